The passenger-drop logic is written out twice. The level check repeats the same start-once block in both branches, and Drop and Drop2 copy the same three spawn lines five times over. I want one path that decides the passenger count and spawns them, with the same timing and the same per-level counts, so later tweaks only happen once.

In OnTriggerStay the level test calls PlayerPrefs.GetInt("Level") six times. Each branch then holds the same block: it checks Once, starts a coroutine, sets BusIsOnStop to true and clears Once. The only difference is which coroutine starts, Drop or Drop2. Those two coroutines are copies of each other. Each passenger is an Instantiate of PassengerObj[RandomNumber] at the bus's first child, then an assignment of bussTerminal to Passenger.BusTerminal, then Destroy after 8 seconds. Drop does this three times and Drop2 twice, with a 2-second wait between spawns. A change to how one passenger spawns has to be made in five places today, and the start-once bookkeeping lives in two.

For the trigger, I read the level once into a local and fold the six comparisons into one bool. Inside a single Once block I then start Drop or Drop2 through a conditional. Only the chosen iterator is created, and its body does not run until StartCoroutine steps it, so the order and timing are the same as before. For the coroutines, I keep Drop and Drop2 as public methods because other code may start them by name. Each one just returns a private DropPassengers with a count of 3 or 2. I chose this over a single Drop taking a count parameter, which would change a public signature.

DropPassengers prints "here" and spawns the first passenger on its first step, like the originals. It waits 2 seconds only before the second and later spawns and does not wait after the last one. Level 5 still gets three passengers at 0, 2 and 4 seconds. Level 1 still gets two, at 0 and 2 seconds. Each spawn still reads RandomNumber at the moment it happens, so every passenger can come from a different prefab. The comment above the coroutine loses the word "three" because the count now varies.

Reading PlayerPrefs when Once is already false is no longer done. That read had no side effects, so nothing observable changes. A test should check that a level-2 stop produces three Passenger instances and a level-1 stop two, all with BusTerminal set to bussTerminal. It should also check that the counts stay at three and two when the bus stays on the trigger across several steps.

@@ -128,24 +128,13 @@
 
                     // Levels 2, 3, 5, 6, 12 and 15 drop three passengers through Drop; every other
                     // level drops two through Drop2.
-                    if (PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 12 || PlayerPrefs.GetInt("Level") == 15)
+                    if (Once)
                     {
-                        if (Once)
-                        {
-                        StartCoroutine(Drop());
+                        int level = PlayerPrefs.GetInt("Level");
+                        bool threePassengers = level == 2 || level == 3 || level == 5 || level == 6 || level == 12 || level == 15;
+                        StartCoroutine(threePassengers ? Drop() : Drop2());
                         BusIsOnStop = true;
                         Once = false;
-                        }
-                    }
-
-                    else
-                    {
-                        if (Once)
-                        {
-                        StartCoroutine(Drop2());
-                        BusIsOnStop = true;
-                        Once = false;
-                        }
                     }
 
                     
@@ -195,38 +184,30 @@
 
     public IEnumerator Drop()
     {
+        return DropPassengers(3);
+    }
+
+    public IEnumerator Drop2()
+    {
+        // Works like Drop but spawns two passengers, 2 seconds apart.
+        return DropPassengers(2);
+    }
+
+    IEnumerator DropPassengers(int count)
+    {
         print("here");
         // Each passenger spawns at the bus's first child and is destroyed 8 seconds later. The
-        // three spawns come 2 seconds apart, and each reads the current random index.
-        GameObject psng = Instantiate(PassengerObj[RandomNumber], RCCCarControllerV2.Instance.transform.GetChild(0).transform.position, Quaternion.identity);
-        psng.GetComponent<Passenger>().BusTerminal = bussTerminal;
-        Destroy(psng, 8);
-
-        yield return new WaitForSeconds(2);
-
-        GameObject psng1 = Instantiate(PassengerObj[RandomNumber], RCCCarControllerV2.Instance.transform.GetChild(0).transform.position, Quaternion.identity);
-        psng1.GetComponent<Passenger>().BusTerminal = bussTerminal;
-        Destroy(psng1, 8);
-
-        yield return new WaitForSeconds(2);
-
-        GameObject psng2 = Instantiate(PassengerObj[RandomNumber], RCCCarControllerV2.Instance.transform.GetChild(0).transform.position, Quaternion.identity);
-        psng2.GetComponent<Passenger>().BusTerminal = bussTerminal;
-        Destroy(psng2, 8);
-    }
-
-    public IEnumerator Drop2()
-    {
-        print("here");
-        // Works like Drop but spawns two passengers, 2 seconds apart.
-        GameObject psng = Instantiate(PassengerObj[RandomNumber], RCCCarControllerV2.Instance.transform.GetChild(0).transform.position, Quaternion.identity);
-        psng.GetComponent<Passenger>().BusTerminal = bussTerminal;
-        Destroy(psng, 8);
-
-        yield return new WaitForSeconds(2);
-
-        GameObject psng1 = Instantiate(PassengerObj[RandomNumber], RCCCarControllerV2.Instance.transform.GetChild(0).transform.position, Quaternion.identity);
-        psng1.GetComponent<Passenger>().BusTerminal = bussTerminal;
-        Destroy(psng1, 8);
+        // spawns come 2 seconds apart, and each reads the current random index.
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
+
+            GameObject psng = Instantiate(PassengerObj[RandomNumber], RCCCarControllerV2.Instance.transform.GetChild(0).transform.position, Quaternion.identity);
+            psng.GetComponent<Passenger>().BusTerminal = bussTerminal;
+            Destroy(psng, 8);
+        }
     }
 }
